A request to go back to the formation view can get lost in the list panel. If it arrives before the panel has started, startup silently throws it away. If the alert manager or the formation UI manager is not in the scene yet, startup fails, and the request is later used up without the view changing, sometimes after the alert has already been answered OK.

A request should stand until it can be carried out completely, or until the caller withdraws it. Late managers should simply be waited for, and a wait of several seconds should leave one warning saying what is missing.

The return to the formation view is a deferred request: F_SetChangeScene stores a flag, and Update acts on it by answering the alert with OK and calling F_ChangeUI with SceneTypeFormation. Two places in the present code lose that request. Start ends by setting n_CanChangeScene to false, and Update clears the flag before it touches managers that may never have been found.

The first loss is purely a matter of order. Unity calls Start just before a component's first Update, and other scripts can call a public method on the component before that. If F_SetChangeScene(true) arrives in that gap, the flag is true, Start puts it back to false, and the first Update sees nothing to do. The field comment even describes this as the behaviour, but a caller has no way to tell that its request is gone. The callers I know of, the two card detail managers and AlertInfoDetailDesc, pass true and get nothing back, so they cannot notice or retry.

The second loss comes from how Start finds the managers. It chains GetComponent straight onto FindGameObjectWithTag, so when no active object carries the EventManager tag, the chain throws and the rest of Start is skipped, including the lookup of FormationUIManager. Later a request sets the flag, Update clears it, and the call on the null n_AlertManager throws. The flag is already false by then, so the next frame does not try again.

The variant with only the FormationManager object missing is worse. n_AlertManager is found, so Update clears the flag, answers the alert with OK, and then throws on n_FormationUIManager. Whoever waits on that alert is told everything went well while the list stays on screen. The two steps belong together, so I want to know that both managers are present before performing either one.

The reset in Start can simply go. A private bool on a fresh component is false anyway, so the assignment only has an effect when somebody has already asked for the change, which is exactly when it does harm. I leave a short comment in its place, because a reset at the end of Start looks harmless and could easily be put back.

For the managers, I let Update ask for both each time a request is pending, and clear the flag only after that succeeds. The existing comment about clearing before acting stays true: once the two calls begin, the request is consumed, so they are made once per request. Simply moving the clear below the two calls would not do, since a failure halfway would answer the alert again on every frame. Keeping the lookup only in Start and making it tolerant would not do either, because a manager that turns up a moment later would never be found.

The lookup itself keeps the same tags and the same component types. The difference is that a missing object gives null instead of an exception, and a reference that is still null is looked up again on the next attempt. Start still calls it after the list cell manager lookup, so in a complete scene both references are filled at the same point as now. In an incomplete one, Start carries on to the DBManager lookup, which stays as strict as it is. The tag search covers active objects only, so a manager whose object is switched off counts as not there yet, and the request waits for it.

Waiting quietly has a cost: today a wrongly built scene announces itself with an exception, and I do not want to replace that with silence. So a pending request accumulates Time.deltaTime while it waits, and once that reaches 5 seconds it writes one warning naming the managers that are missing. A manager that is a few frames late is ordinary and produces no message. Because deltaTime follows the time scale, a paused game postpones the warning, which I accept since the request itself is unaffected by it.

The wait counter needs care around repeated calls. If every F_SetChangeScene(true) restarted it, a caller repeating itself each frame would keep the warning from ever appearing. So the counter and the warned flag restart only when the passed value differs from the stored one. After a request is carried out the flag is false, so the next true starts a fresh count. Passing false still withdraws a pending request, and several trues before an Update still amount to a single change.

Take an early request in a complete scene. Under the present lines the flag goes true, then false in Start, and the first Update does nothing. Under the new ones it is still true at the first Update, both managers are known, the flag is cleared, the alert gets OK and the formation scene is requested once. Now take a request with the FormationManager object absent for the first 2 seconds. At present the alert is answered and the change is lost to an exception; with the new code nothing is answered until the object appears, then both steps run in the same Update and no warning is written. If it never appears, one warning naming FormationUIManager comes after about 5 seconds.

Two things deserve a check in the running scene. An early request now reaches F_ChangeUI during the panel's first Update, and FormationUIManager probably has its own setup done by then, but that should be confirmed. Also, Update does not run on an inactive object, so a request made to a switched-off panel waits until the panel is active. After Start has run that is already the case; now it also holds for a panel that has never been started.

A test should pin down that a true before Start leads to exactly one OK and one change of scene, and that a true followed by a false before the first Update leads to neither. With either manager absent, it should check that the alert stays unanswered, that the request completes once the manager is added, and that a long wait gives one warning and no more, even when F_SetChangeScene(true) is repeated meanwhile. A second request after a completed one should count its wait from zero.

@@ -2,8 +2,9 @@
  * Drives the formation scene's list panel. It finds its collaborators by tag, rebuilds the list
  * cells for whichever list type the CreateListCellManager reports, and defers the switch back to
  * the formation view. Other scripts call F_SetChangeScene(true), for example the card detail
- * manager's delegate once formation data is refreshed. The next Update then answers the alert with
- * OK and asks FormationUIManager to show the formation scene. F_ShowListCellMessage and F_SetIndex
+ * manager's delegate once formation data is refreshed. The request is kept until an Update finds
+ * both the alert manager and FormationUIManager. That Update answers the alert with OK and asks for
+ * the formation scene; a long wait is reported once. F_ShowListCellMessage and F_SetIndex
  * resolve their own references, so they also work if called before Start has run.
  */
 using UnityEngine;
@@ -21,10 +22,18 @@
     private FormationUIManager      n_FormationUIManager;
     
     /// <summary>
-    /// Set from outside through F_SetChangeScene and consumed by Update. Start resets it to false,
-    /// which discards any request made before Start ran.
+    /// Set from outside through F_SetChangeScene and consumed by Update. Start leaves it alone, so a
+    /// request made before Start ran is still carried out. It stays true while Update waits for a
+    /// manager that is not in the scene yet.
     /// </summary>
     private bool                    n_CanChangeScene;
+    
+    /// <summary>
+    /// Seconds a request may wait for its managers before a warning is written.
+    /// </summary>
+    private const float             CHANGE_SCENE_WARN_TIME = 5.0f;
+    private float                   n_ChangeSceneWaitTime;      // 目前請求已等待的秒數
+    private bool                    n_beChangeSceneWarned;      // 目前請求是否已經警告過
     
     private DBManager               n_DBManager;
     
@@ -42,21 +51,25 @@
         if( n_CreateListCellManager == null ){
             n_CreateListCellManager = GetComponent<CreateListCellManager>();
         }
-        if( n_AlertManager == null ){
-            n_AlertManager = GameObject.FindGameObjectWithTag("EventManager").GetComponent<AlertMgr>();
-        }
-        if( n_FormationUIManager == null ){
-            n_FormationUIManager = GameObject.FindGameObjectWithTag("FormationManager").GetComponent<FormationUIManager>();
-        }
+        // A manager that is missing here is looked up again by Update when a request needs it.
+        F_FindSceneManager();
         if( n_DBManager == null ){
             n_DBManager = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
         }
         
-        n_CanChangeScene = false;
+        // n_CanChangeScene is deliberately not reset here: it may already hold a request that was
+        // made before Start ran.
 	}
 
 	void Update () {
         if( n_CanChangeScene ){
+            // The alert must not be answered unless the UI switch can follow, so the request stays
+            // pending until both managers are there.
+            if( !F_FindSceneManager() ){
+                F_WaitChangeScene();
+                return;
+            }
+            
             // Cleared before acting, so the alert answer and the UI switch happen once per request
             // rather than on every frame.
             n_CanChangeScene = false;
@@ -70,7 +83,57 @@
     /// </summary>
     /// <param name="beChangeScene">是否</param>
     public void F_SetChangeScene(bool beChangeScene){
+        // Only a new request restarts the wait, repeating a pending one does not.
+        if( n_CanChangeScene != beChangeScene ){
+            n_ChangeSceneWaitTime = 0.0f;
+            n_beChangeSceneWarned = false;
+        }
         n_CanChangeScene = beChangeScene;
+    }
+    
+    /// <summary>
+    /// Looks up the managers needed to switch back to the formation scene.
+    /// </summary>
+    /// <returns>true once both are known</returns>
+    private bool F_FindSceneManager(){
+        if( n_AlertManager == null ){
+            n_AlertManager = F_FindByTag<AlertMgr>("EventManager");
+        }
+        if( n_FormationUIManager == null ){
+            n_FormationUIManager = F_FindByTag<FormationUIManager>("FormationManager");
+        }
+        return n_AlertManager != null && n_FormationUIManager != null;
+    }
+    
+    /// <summary>
+    /// Returns the component on the active object with the given tag, or null if there is none.
+    /// </summary>
+    private T F_FindByTag<T>(string tagName) where T : Component {
+        GameObject owner = GameObject.FindGameObjectWithTag(tagName);
+        return owner == null ? null : owner.GetComponent<T>();
+    }
+    
+    /// <summary>
+    /// Counts the time a request has been waiting and warns once when it takes too long.
+    /// </summary>
+    private void F_WaitChangeScene(){
+        if( n_beChangeSceneWarned ){
+            return;
+        }
+        n_ChangeSceneWaitTime += Time.deltaTime;
+        if( n_ChangeSceneWaitTime < CHANGE_SCENE_WARN_TIME ){
+            return;
+        }
+        
+        n_beChangeSceneWarned = true;
+        string missing = string.Empty;
+        if( n_AlertManager == null ){
+            missing += " AlertMgr";
+        }
+        if( n_FormationUIManager == null ){
+            missing += " FormationUIManager";
+        }
+        Debug.LogWarning("ListUIManager: change to formation scene is still waiting for:" + missing);
     }
     
     /// <summary>
